The SQL Server test fixture always launches the stand-in TDS server through mono, so on a Windows machine without mono it fails inside Process.Start before any test runs. When the server does start but dies early, for example because another process took the chosen port, the fixture never notices. The first output read just comes back empty and the tests go on to fail with confusing connection errors. The server should run natively on Windows and under mono elsewhere. If it exits before announcing itself, the test should fail with a clear message giving the server's exit code and its error output.

Today the constructor builds one start info, "mono" with the quoted path of TdsServer.exe and the port as arguments, and redirects only standard output. It then calls server.StandardOutput.ReadLine() and throws the result away. The comment says the line's text is ignored. That is fine when the server comes up. When it doesn't, ReadLine returns null because the pipe has closed, and the constructor carries on as if a listener existed. FreePort's own comment admits the weak spot: the port is released before the server binds, so another process can take it. When that happens the server most likely exits at once, and nothing in the fixture says so.

The failure then shows up in the wrong place. In BothConstructorsReadNameVersionAndConcurrencyStatistics, the first SqlServerInformation constructor throws a SqlException about a refused or timed-out connection, which points at the code under test rather than at the harness. WithNoServerOnThePortTheSqlExceptionLeavesTheConstructor still passes, because it never uses the fixture's port. Whatever the server wrote to its error stream is lost, since that stream is not redirected and not collected.

The hard-coded "mono" is the other gap. TdsServer.exe is an ordinary executable that Windows can run directly. Requiring mono there means that on a machine without it, Process.Start throws before any test does anything. I want the launch to depend on the platform: the exe itself with the port as its only argument on Windows, and the current mono command line everywhere else. I check Environment.OSVersion.Platform against PlatformID.Win32NT because both live in System, which the file already imports. For port 41234 on Linux the start info stays exactly as now: file "mono", arguments the quoted exe path followed by " 41234". On Windows it becomes the exe path as the file name and "41234" as the arguments. I move this choice into a small static helper next to FreePort, since that is where the other start-up plumbing lives. That keeps the constructor readable.

For the failure report I redirect standard error as well. I must not read it synchronously. If the server wrote enough to fill the error pipe while the constructor sits in ReadLine on standard output, both sides would stall. So I attach an ErrorDataReceived handler that appends each non-null line to a StringBuilder held in a field, and I call BeginErrorReadLine straight after starting. Events are only raised once BeginErrorReadLine has run, so attaching the handler after Process.Start loses nothing. The handler runs on a thread-pool thread, so I lock the builder both when appending and when reading it out. StringBuilder needs a using for System.Text.

When ReadLine returns null, I call server.WaitForExit() with no timeout. That call also waits for the asynchronous error reader to reach end of stream, so the collected text is complete when I read it. I then throw an InvalidOperationException. Its message gives the exit code, the port the server was meant to listen on, and the error output on the following lines. For a server that exits with code 1 on port 41234, the test now fails with "TdsServer.exe exited with code 1 before listening on port 41234:" followed by whatever the server printed, instead of a SqlException from deep inside the first constructor. I pick InvalidOperationException because the fixture's state is what is wrong, not an argument. Xunit's Assert could also fail here, but an assertion inside a constructor reads oddly.

One edge case is a server that closes its standard output but keeps running. WaitForExit would then block. The stand-in probably never does this, since its output is just its own console, so I accept it rather than invent a timeout that nothing else in the file uses. If the constructor throws, xunit does not call Dispose on the half-built instance. That suits this path, because the process has already exited and there is nothing to kill. When the server is healthy, the extra redirection changes nothing: the first output line still gates the tests and Dispose still kills the process and waits.

I considered a simpler approach: check server.HasExited after ReadLine. It says less, because it neither explains why nor guards against the null read itself. Testing the return value of ReadLine is the direct signal that the output closed.

The header comment currently says the server is launched under mono and only describes waiting for the first line, so I reword it to cover the platform choice and the new failure. I also update the comment above ReadLine to say that a closed output means the server never came up. The three tests keep every existing assertion. Behaviour changes only when the server cannot start, and in that case the tests fail earlier and more legibly than they do now. A check that is worth keeping in mind is that a deliberately broken server, started with a bad port argument, should fail the constructor with its own message and a nonzero exit code rather than with a SqlException.

@@ -1,8 +1,10 @@
 /*
  * Runs SqlServerInformation against a TDS server process that each test starts on a loopback port
  * and kills on dispose. The constructor picks the port, launches TdsServer.exe from the test
- * assembly's folder under mono, and waits for its first output line before any test connects. The
- * tests cover both constructors, a login without DBCC rights and a port with no listener.
+ * assembly's folder (directly on Windows, under mono elsewhere), and waits for its first output
+ * line before any test connects; if the server exits first, the constructor fails with its exit
+ * code and error output. The tests cover both constructors, a login without DBCC rights and a
+ * port with no listener.
  */
 using System;
 using System.Data.SqlClient;
@@ -10,6 +12,7 @@
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
 using SystemInfo;
 using Xunit;
 
@@ -21,14 +24,25 @@
     /// </summary>
     private readonly int port = FreePort();
     private readonly Process server;
+    private readonly StringBuilder serverErrors = new StringBuilder();
 
     public SqlServerTests()
     {
         string exe = Path.Combine(Path.GetDirectoryName(typeof(SqlServerTests).Assembly.Location), "TdsServer.exe");
-        server = Process.Start(new ProcessStartInfo("mono", "\"" + exe + "\" " + port) { UseShellExecute = false, RedirectStandardOutput = true });
+        server = Process.Start(ServerStartInfo(exe, port));
+        // Collects whatever the server writes to its error stream, read asynchronously so that a
+        // full pipe cannot stall it while the constructor waits on its output.
+        server.ErrorDataReceived += (sender, e) => { if (e.Data != null) lock (serverErrors) serverErrors.AppendLine(e.Data); };
+        server.BeginErrorReadLine();
         // Blocks until the server writes a line so that connections don't race its startup; the
-        // line's text is ignored.
-        server.StandardOutput.ReadLine();
+        // line's text is ignored, but a closed output means the server never came up.
+        if (server.StandardOutput.ReadLine() == null)
+        {
+            server.WaitForExit();
+            string errors;
+            lock (serverErrors) errors = serverErrors.ToString();
+            throw new InvalidOperationException("TdsServer.exe exited with code " + server.ExitCode + " before listening on port " + port + ":" + Environment.NewLine + errors);
+        }
     }
 
     public void Dispose()
@@ -48,6 +62,23 @@
         int free = ((IPEndPoint)listener.LocalEndpoint).Port;
         listener.Stop();
         return free;
+    }
+
+    /// <summary>
+    /// Windows runs TdsServer.exe itself; elsewhere it runs under mono, which must be on the PATH.
+    /// Both output streams are redirected: the first output line signals readiness and the error
+    /// stream goes into the failure message if the server exits before that line.
+    /// </summary>
+    private static ProcessStartInfo ServerStartInfo(string exe, int port)
+    {
+        bool windows = Environment.OSVersion.Platform == PlatformID.Win32NT;
+        ProcessStartInfo info = windows
+            ? new ProcessStartInfo(exe, port.ToString())
+            : new ProcessStartInfo("mono", "\"" + exe + "\" " + port);
+        info.UseShellExecute = false;
+        info.RedirectStandardOutput = true;
+        info.RedirectStandardError = true;
+        return info;
     }
 
     [Fact]
